The Audio tab can create audio files in several ways: text to voice, recording, converting and joining. Each one adds a row to the list and a file to the Audio Files folder, but nothing in the window removes them. Test recordings, failed joins and intermediate conversions pile up in the list and on disk. The only way to clear them is to edit the database and the folder by hand.

Users should be able to select one or more audio files and delete them from the Audio tab, using a button or the Delete key on the list. They should confirm once for the whole selection. Afterwards the file and its AudioFiles row should both be gone, and the status bar should say what happened, including any file that could not be deleted.

Today the Audio tab has one way in and no way out. AddAudioFile inserts a row into AudioFiles with FileName, Description and Created, then reloads the list through LoadAudio, which calls pgm.LoadAudioFiles on isp.lv. Text to Voice, Stop after a recording, Convert and Join all go through AddAudioFile. The tab's buttons are Text to Voice, Play, Pause, Stop, Record, Convert, Join and Play with Meter, plus the Sort by Date check box. None of them removes anything. Convert adds a second file next to the first each time it succeeds. Join adds another file built from several selected ones. The list therefore only grows, and so does the Audio Files folder under pgm.appPath.

I want a delete action that lives on the Audio tab itself, next to the other file actions, and works on the current selection of isp.lv. The list already allows several selected rows; btnJoin_Click walks isp.lv.SelectedItems. So deleting should handle a multi-selection too, not only the first row that SelectedAudio returns. I add a "Delete File" button beside the Sort by Date check box. At (700, 164) it sits on the same row as the check box and just above the hidden meter panel at (700, 196), so it overlaps nothing. It gets TabIndex 6, after the list's 5. I also hook KeyDown on isp.lv so that the Delete key does the same thing. That matches how people expect a file list to behave. The handler marks the key as handled and ignores every other key.

Both entry points call one method that does the work. It first checks the selection. With nothing selected it writes "Select one or more audio files to delete." to pgm.StatusLabel and returns, in the same style the other audio handlers use for missing input. I considered simply not responding, like btnPlay_Click does. But a delete button that silently does nothing is more confusing than a play button that does nothing.

Recording needs a guard. While a recording runs, the recording field holds the file name and btnStop_Click will later insert the AudioFiles row for it. If the user deleted that file mid-recording, the file would be open for writing, and the later Stop would still add a row for a file that may be gone. The simple rule is to refuse to delete anything while recording is non-empty, and to say so in the status bar with the name being recorded. I prefer that to calling isp.StopAudio from here. Stopping a recording as a side effect of deleting some other file would surprise the user, and it would skip the row insertion that btnStop_Click does.

The selected names are copied into an array before anything is deleted. LoadAudio reloads isp.lv at the end, which probably rebuilds the items and drops the selection. The loop should also not depend on the ListView while rows change. Each name is the item's Text, the same value SelectedAudio and btnJoin_Click treat as the bare file name under Audio Files.

I confirm once for the whole selection with MessageBox.Show, using Yes and No buttons and a question icon. For one file the question names it: "Delete talk.wav from the Audio Files folder?". For several it gives the count: "Delete these 3 audio files from the Audio Files folder?". Listing every name in a multi-file prompt could make the box huge, and the user has just selected them. Anything but Yes returns without touching disk or database. I use MessageBox directly rather than pgm.ShowMsg, because ShowMsg is called here only as an information box and I should not guess at a yes/no form of it. System.Windows.Forms is already imported, so nothing new is needed.

The order inside the loop matters. The file is deleted first, through File.Delete on AudioPath(name), and only then is the row removed with "Delete from AudioFiles Where [FileName] = ?" through Command. Command binds the name as a positional OleDb parameter, like the insert in AddAudioFile. If the file cannot be deleted, for instance because it is still playing, File.Delete throws. The row is then kept, so the list still matches what is on disk. The reverse order would leave an orphan file that no longer shows in the list, which is exactly the clutter this change should remove.

A file that is already missing is treated as deletable. File.Exists guards the File.Delete, and the row is still removed. File.Delete would not throw for a missing file anyway, but the check states the intent: a stale row whose file was removed by hand disappears from the list. If several rows share one FileName, the WHERE clause removes them all. That is right, since they all point at the same file on disk.

Errors are caught per file, so one locked file does not stop the others from being deleted. The exception goes to pgm.Er(0, exc, ...), as btnPrint_Click does, and the name is added to a comma-joined list of failures. After the loop LoadAudio reloads the list once, not once per file. The status bar then shows either "Deleted 2 audio file(s)." or, when something failed, "Deleted 1 audio file(s); could not delete a.wav.". The trailing comma is trimmed before the name list is shown.

Take an example with "talk.wav" and "talk.mp3" selected, both on disk and not in use. Today pressing Delete on the list does nothing, and no button removes either file. With the new code the user gets one prompt for 2 files. Both files are removed from Audio Files, both rows leave AudioFiles, the list reloads without them, and the status reads "Deleted 2 audio file(s).".

Now take "join15.wav" selected while it is playing with the meter. If the player holds it open, File.Delete throws an IOException, which is logged through Er. The row stays and the status reads "Deleted 0 audio file(s); could not delete join15.wav.". After the user stops playback, a second delete succeeds.

The rest of the form's behaviour is untouched. No existing handler changes, the KeyDown subscription only reacts to Keys.Delete, and the new button adds nothing to statusStrip1. MainForm's constructor still builds isp and pgm the same way, so code that creates the form and then disposes isp keeps working. Nothing changes for ImportFile or for the existing members that other code reaches: pgm, isp, its lv, buttons, trackbars and labels. The mnemonic for the Bookmarks tab's "&Delete" button stays as it is. The new caption has no mnemonic, so the two do not compete for Alt+D.

A test should cover three cases. In the first, a file created through text to voice or conversion is selected and the delete is confirmed. The test then checks that the file is gone from the Audio Files folder and that pgm.findingrid no longer finds it in isp.lv. The second case deletes a row whose file is already missing and checks that the row still goes. The third starts a recording and checks that a delete attempt leaves everything in place and sets the status text about stopping the recording. The confirmation box would block an automated run. A test will probably have to either answer it through the test helpers or exercise the recording and no-selection paths, which return before the prompt.

@@ -50,6 +50,7 @@
         private Button btnTextToVoice;
         private CheckBox chkSortByDate;
         private Button btnPlayMeter;
+        private Button btnDeleteAudio;
         private Label label3;
         private ListView lvSchedules;
         private Button btnNew;
@@ -127,6 +128,7 @@
             this.btnTextToVoice = new Button();
             this.chkSortByDate = new CheckBox();
             this.btnPlayMeter = new Button();
+            this.btnDeleteAudio = new Button();
             this.label3 = new Label();
             this.lvSchedules = new ListView();
             this.btnNew = new Button();
@@ -316,6 +318,7 @@
             this.tabAudio.Controls.Add(this.cboVoice);
             this.tabAudio.Controls.Add(this.btnTextToVoice);
             this.tabAudio.Controls.Add(this.chkSortByDate);
+            this.tabAudio.Controls.Add(this.btnDeleteAudio);
             this.tabAudio.Controls.Add(this.isp.lv);
             this.tabAudio.Controls.Add(this.isp.btnPlay);
             this.tabAudio.Controls.Add(this.isp.btnPause);
@@ -389,6 +392,15 @@
             this.chkSortByDate.Text = "Sort by Date";
             this.chkSortByDate.CheckedChanged += new EventHandler(this.LoadAudio);
             // 
+            // btnDeleteAudio
+            // 
+            this.btnDeleteAudio.Location = new Point(700, 164);
+            this.btnDeleteAudio.Name = "btnDeleteAudio";
+            this.btnDeleteAudio.Size = new Size(110, 23);
+            this.btnDeleteAudio.TabIndex = 6;
+            this.btnDeleteAudio.Text = "Delete File";
+            this.btnDeleteAudio.Click += new EventHandler(this.btnDeleteAudio_Click);
+            // 
             // isp.lv
             // 
             this.isp.lv.FullRowSelect = true;
@@ -396,6 +408,7 @@
             this.isp.lv.Location = new Point(6, 196);
             this.isp.lv.Size = new Size(560, 250);
             this.isp.lv.TabIndex = 5;
+            this.isp.lv.KeyDown += new KeyEventHandler(this.lvAudio_KeyDown);
             // 
             // isp.btnPlay
             // 
@@ -901,6 +914,57 @@
             isp.playit2(AudioPath(SelectedAudio()));
         }
 
+        private void btnDeleteAudio_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAudio();
+        }
+
+        private void lvAudio_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key on the audio list does the same as the Delete File button.
+            if (e.KeyCode != Keys.Delete) { return; }
+            e.Handled = true;
+            DeleteSelectedAudio();
+        }
+
+        /// <summary>
+        /// Deletes every selected audio file from the Audio Files folder together with its
+        /// AudioFiles row, after asking once for the whole selection.
+        /// </summary>
+        private void DeleteSelectedAudio()
+        {
+            int count = isp.lv.SelectedItems.Count;
+            if (count == 0) { pgm.StatusLabel.Text = "Select one or more audio files to delete."; return; }
+            // The file being recorded is still open and gets its row only in btnStop_Click, so
+            // nothing is deleted until the recording is stopped.
+            if (recording.Length > 0) { pgm.StatusLabel.Text = "Stop the recording of " + recording + " before deleting audio files."; return; }
+            string[] files = new string[count];
+            // The names are copied first because reloading the list afterwards drops the selection.
+            for (int i = 0; i < count; i++) { files[i] = isp.lv.SelectedItems[i].Text; }
+            string question = count == 1 ? "Delete " + files[0] + " from the Audio Files folder?" : "Delete these " + count + " audio files from the Audio Files folder?";
+            if (MessageBox.Show(question, "Delete Audio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            int deleted = 0;
+            string failed = "";
+            foreach (string file in files)
+            {
+                try
+                {
+                    // The file goes first, so a file that cannot be deleted (for example one that
+                    // is playing) keeps its row. A row whose file is already gone is still removed.
+                    if (File.Exists(AudioPath(file))) { File.Delete(AudioPath(file)); }
+                    Command("Delete from AudioFiles Where [FileName] = ?", file).ExecuteNonQuery();
+                    deleted++;
+                }
+                catch (Exception exc)
+                {
+                    pgm.Er(0, exc, "DeleteSelectedAudio");
+                    failed = failed + file + ",";
+                }
+            }
+            LoadAudio(null, null);
+            pgm.StatusLabel.Text = failed.Length == 0 ? "Deleted " + deleted + " audio file(s)." : "Deleted " + deleted + " audio file(s); could not delete " + failed.TrimEnd(',') + ".";
+        }
+
         // ------------------------------------------------ Schedules
 
         private void btnNew_Click(object sender, EventArgs e)
